Saving a new part inventory adjustment leaves the object in memory out of step with the database. If the final commit fails, the object already counts as saved, so the user cannot simply try again. After a successful save, Modified is refreshed but Creator and Modifier are not filled in until the adjustment is fetched again. The object should reflect what was actually stored, and only once it is stored.

The trouble sits in the order of things at the end of DataPortal_Update. MarkOld() runs directly before tr.Commit(), so the object declares itself saved while the transaction is still open. A commit can fail, for instance when the connection drops or the database refuses the transaction at the last moment. The catch block then probably rolls back and rethrows, but nothing there turns the object back into a new one. A retry on the same instance meets the this.IsNew check at the top of the method with false and is stopped there before it reaches the insert, although no row exists. Adjustments also look like write-once records, so a second save is probably refused outright; either way the user's entry is stranded.

The second half of the mismatch is who did it. The command sends this.CurrentUserID as @CurrentUserID, and afterwards the method sets mModified.Date to udt and reads back the adjustment number, yet it assigns neither mCreator nor mModifier. On a fresh adjustment those probably still hold an empty GUID, so the object shows a modification time with no matching user until it is fetched again.

I move MarkOld() behind the whole try block rather than just below tr.Commit(). Inside the try, anything that throws after the commit would land in the catch and attempt a rollback on a finished transaction. Behind it, the line is reached only when the commit has succeeded. ProcessKeywords still receives this.IsNew as true, since it runs earlier in both arrangements. For the user I follow the pattern the method already has for time: read the value once into a local, send it to the command and put the same value on the object. Fetching the adjustment again would also fill the fields, but it costs another round trip for values already at hand.

Take a new adjustment saved by user A at 10:15. If the commit throws, IsNew is false today and stays true with the new order, so the same instance can go through the insert again. If it succeeds, today Modified becomes 10:15 while Creator and Modifier keep whatever they held; with the new lines both become A. The creator is set only when bOrdinalInsert is true, because a plain update should not rewrite who created a record. I also set mModified before the call to GetIdentity: if that lookup throws, the row is already committed, and the object then at least carries the right user and time. The exception from the lookup still reaches the caller as it does now.

A test should force a failure at commit and assert that IsNew is still true, then save normally and compare Creator, Modifier and Modified with a freshly fetched copy. One thing remains to be checked: mItems.Update runs inside the transaction and probably marks the child items as saved on its own, so a retry after a rollback may need similar care in that collection. That lies outside this method, and I leave it alone here.

@@ -317,6 +317,8 @@
 
             //assign time once so it can be used for update and for object
             System.DateTime udt = DBUtil.CurrentWorkingDateTime;
+            //same for the user, what is stored and what the object shows must match
+            System.Guid gCurrentUser = this.CurrentUserID;
 
             DBCommandWrapper cmdSaveProperties = null;
             if (this.IsNew)
@@ -334,7 +336,7 @@
             cmdSaveProperties.AddInParameter("@ID", DbType.Guid, mID);
             cmdSaveProperties.AddInParameter("@DateAdjusted", DbType.DateTime, DBUtil.ToUTC(mDateAdjusted).DBValue);
             cmdSaveProperties.AddInParameter("@ReasonForAdjustment", DbType.String, mReasonForAdjustment);
-            cmdSaveProperties.AddInParameter("@CurrentUserID", DbType.Guid, this.CurrentUserID);
+            cmdSaveProperties.AddInParameter("@CurrentUserID", DbType.Guid, gCurrentUser);
             //Notice that created is set back to the orginal object's value
             //but that Modified is set to the new date just used
             cmdSaveProperties.AddInParameter("@Created", System.Data.DbType.DateTime, DBUtil.ToUTC(mCreated).DBValue);
@@ -351,7 +353,6 @@
 					DBUtil.DB.ExecuteNonQuery(cmdSaveProperties, tr);
 					mItems.Update(mID, tr);
 	                DBUtil.ProcessKeywords(tr,mID,RootObjectTypes.PartInventoryAdjustment,this.IsNew,AyaBizUtils.Break(false,mReasonForAdjustment));
-					MarkOld();
 					tr.Commit();
 				}
 				catch
@@ -363,12 +364,24 @@
 				{
 					conn.Close();
 				}
+
+				//Only reached when the commit succeeded, so now it's safe to bring the
+				//object in line with what was stored. If the save failed the object
+				//must stay new so that it can be saved again
+				MarkOld();
+				if (bOrdinalInsert)
+				{
+					//creator is only ever stored on insert
+					mCreator = gCurrentUser;
+				}
+				mModifier = gCurrentUser;
+				mModified.Date = udt;
+
 				//Get ordinal number if needed, must be done after tran to avoid db locking
 				if (bOrdinalInsert)
 				{
 					mAdjustmentNumber = DBUtil.GetIdentity("AADJUSTMENTNUMBER","aPartInventoryAdjustment", mID, null); 
 				}				
-				mModified.Date = udt;
             }
 
         }
